A branch that has its own color is still outlined in the standard main color, so the border clashes with the fill and hides which branch it is. Callers that know a branch's custom color should be able to get an unselected outline in that color, fully opaque. Selected branches, the Edition and Relayout styles, branches without a color, and existing calls must keep today's outlines.

The outline color depends on the drawing style, then on selection, and otherwise ends at the palette's MainColor. The comment in GetLineColor states the gap outright: the outline ignores custom branch colors. The method has no parameter through which a caller could supply one, so a branch with its own color gets the same border as every other unselected branch. The fill side already takes a branchColor and has a dedicated alpha of 160 for it, which means only the border is out of step.

I want this to be opt-in, so I add an overload of GetLineColor that takes the branch color as a fifth argument and leave the four-argument form's behavior alone. An optional parameter on the existing method would also compile for today's source callers, but it would change the signature for anything already built against it. The overload decides only whether the custom color applies. In every other case it hands over to the existing method, so the palette choices for Edition, Relayout and selection are not written out a second time and cannot drift.

The alpha needs a decision. Reusing 160 would give border and fill the same RGB at the same transparency, and the border would hardly stand out. Keeping whatever alpha the custom color carries would make a nearly transparent color produce a nearly invisible border. I therefore fix the outline at 255 in its own constant beside the fill alphas. Take a custom color of alpha 40 and RGB (200, 60, 20), on an unselected branch in a style other than Edition or Relayout. Today the only available answer is MainColor; the new overload gives (255, 200, 60, 20). The same color with isSelected and isSingleSelected both true still gives SingleSelectedObject.

Highlighting is the less obvious case. The outline takes no notice of highlight flags today, and I keep it that way, so a highlighted branch with a custom color gets its border in that color. That seems useful rather than accidental: a highlight probably takes over the fill, which leaves the border as the place where the branch's own color can still be recognised. A null branchColor falls back to the existing method and so ends at MainColor when nothing is selected. The comment in GetLineColor also has to be reworded, because its claim about custom colors now holds for that overload only.

Tests should pin down that an unselected branch with a custom color keeps its R, G and B and gets alpha 255 whatever alpha came in. They should also check that the two overloads agree for a null color, for single and multiple selection, and for both Edition and Relayout with a custom color passed. The drawing code that asks for the outline still has to pass the branch color before anything looks different on screen; where that call is made remains to be checked.

@@ -59,7 +59,8 @@
             if (style == DrawingStyle.Relayout)
                 return BrExDrawColors.GetColor(BrExDrawColors.Name.RelayoutBranch, hasDarkBackground);
 
-            // The outline ignores the highlight flags and custom branch colors. isSingleSelected
+            // The outline ignores the highlight flags. This overload also ignores custom branch
+            // colors; use the one that takes a branchColor to apply them. isSingleSelected
             // matters only when isSelected is true.
             if (isSelected)
             {
@@ -70,6 +71,29 @@
             }
 
             return BrExDrawColors.GetColor(BrExDrawColors.Name.MainColor, hasDarkBackground);
+        }
+
+        // Same as the overload above, but an unselected branch with a custom color is outlined
+        // in that color. The custom color's own alpha is replaced, so the outline is always
+        // opaque and stands out from the translucent fill of the same color.
+        public static ArgbColor GetLineColor(
+            DrawingStyle style,
+            bool isSelected,
+            bool isSingleSelected,
+            bool hasDarkBackground,
+            ArgbColor branchColor)
+        {
+            // These cases have their own outline color, which wins over the custom one.
+            bool hasFixedLineColor =
+                style == DrawingStyle.Edition ||
+                style == DrawingStyle.Relayout ||
+                isSelected;
+
+            if (hasFixedLineColor || branchColor == null)
+                return GetLineColor(style, isSelected, isSingleSelected, hasDarkBackground);
+
+            return new ArgbColor(
+                BRANCH_COLOR_LINE_ALPHA, branchColor.R, branchColor.G, branchColor.B);
         }
 
         static ArgbColor GetBaseBackgroundColor(
@@ -122,6 +146,7 @@
         const int BRANCH_NOT_FOUND_INDEX = -1;
         const int BACKGROUND_ALPHA = 30;
         const int BRANCH_COLOR_BACKGROUND_ALPHA = 160;
+        const int BRANCH_COLOR_LINE_ALPHA = 255;
         const int HIGHLIGHTED_BACKGROUND_ALPHA = 255;
         const int SELECTED_BACKGROUND_ALPHA = 100;
     }
